The level-up popup has a share switch, but it forgets what the player chose. Someone who turns sharing off at one level-up finds the switch back at its default at the next, and has to turn it off again or a post goes out that they had already declined.

Please make the choice last, across later level-ups and across restarts of the game, however the popup gets closed. A player who has never touched the switch should see the same default as today. One choice per device is enough; it need not follow the Facebook account.

The share switch lives entirely in the enabled flag of ShareObj. OnClickShare flips that flag, and the comment there says OnClickShowBonus later reads it as the player's share choice. Nothing in OnClickShare puts the value anywhere else, so the choice lasts only as long as this one sprite does. Start fills in the bonus and the bet information and reveals FaceBookObj for a logged-in player, but it does not set the switch from any earlier choice at that point.

That matters because the flag controls something public. The header comment says every close first posts a level-up feed when the player is logged in and sharing is on. A player who declines once has to notice the switch and decline again at each level-up, and missing it once means a post in their name. The reverse case is milder: if the default were off, a player who likes to share would have to turn it on every time.

I know that GameScene maps EM_AlertStyle.PlayerLvUp to typeof(PlayerLevelUp_pre), so the popup is probably created afresh for each level-up and the sprite starts from whatever the prefab holds. That is an inference about the alert manager, but the solution does not lean on it. If the object were reused instead, restoring the saved choice would simply set the flag to the value it already has. The class name and its public members stay as they are, so that mapping is unaffected.

For storage I consider a static field first. It would carry the choice from one popup to the next, but it would be lost when the game restarts, and the request covers restarts. The settings database behind m_ControlMgr looks like a natural home too, yet it would need a new member in another class and perhaps a change to how its data is saved. PlayerPrefs comes with UnityEngine, which the file already imports, and one new integer key leaves existing saved data alone. The one thing to check is that no other part of the game already uses the name LevelUpShareChoice.

The moment of saving needs some care. If I saved on close, a player who never touches the switch would have the prefab's default recorded as though they had picked it, and a later change to that default would never reach them. Saving inside OnClickShare means only a deliberate flip is stored. I also call PlayerPrefs.Save right there, because a mobile game can be killed without a clean quit. A flush per tap is affordable for a control that is touched this rarely.

Restoring happens in Start, before FaceBookObj is activated, so a logged-in player should not see the switch jump from one state to the other. I restore without checking the login, since setting the flag does no harm when the Facebook object is hidden and it keeps the rule simple. When the key is absent the restoring method returns early and leaves ShareObj alone, which is exactly the first-time behaviour wanted.

F_ClosedAlert deserves the same treatment. Its comment says that closing from the alert manager takes the same path as the button and can post the share feed. If the manager were to close the popup before Start has run, the flag would still hold the prefab's value and a declined post could go out. So I restore the choice there as well, just before OnClickShowBonus. Repeating it is harmless: every flip is saved immediately, so the stored value and the flag agree whenever the player has used the switch.

Take a prefab whose sprite is enabled and a logged-in player who taps the switch once at level 12. Today the flag becomes false and that popup posts nothing, but a fresh popup at level 13 starts at true again and closing it posts. With the new lines the tap also stores 0 under the key. At level 13 HasKey is true, GetInt gives 0, the comparison with ShareOn is false, and the flag is false before the player sees it, so nothing is posted.

Now take a player who taps twice in one popup. The flag goes from true to false and back to true; today that is the end of it. With the new lines the stored value goes to 0 and then 1, and the next popup opens with sharing on. A player who taps nothing has no key, so the next popup opens as the prefab sets it, same as now. Two people sharing a device share the choice, which the request accepts.

A test should pin down four cases, starting each from a cleared key. With no key, Start leaves ShareObj.enabled untouched for either prefab value. After one flip, a second instance starts with the flipped value. After two flips, it starts with the first value. Finally, with 0 stored and a prefab that is on, calling F_ClosedAlert without Start having run must send no feed. That last case is the easiest to break later, since the restore in F_ClosedAlert looks redundant beside the one in Start.

@@ -1,9 +1,11 @@
 /*
  * Level-up popup. Start plays the level sound if effects are on, registers for Esc, and shows the
  * bonus, the level and any new bet. It also reveals the Facebook object when the player is logged
- * in. ShareObj's enabled state is the share switch that OnClickShare flips. Every close first
- * posts a level-up feed if the player is logged in and sharing is on. It then plays the close
- * sound, stops the level sound, unregisters and reports forgo with "PlayLevelAddCoinAnim".
+ * in. ShareObj's enabled state is the share switch that OnClickShare flips. Each flip is saved on
+ * the device and put back the next time the popup opens. Until the first flip the switch stays as
+ * the prefab sets it. Every close first posts a level-up feed if the player is logged in and
+ * sharing is on. It then plays the close sound, stops the level sound, unregisters and reports
+ * forgo with "PlayLevelAddCoinAnim".
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public AudioClip LevelSoundEff;
     private AudioSource m_EffSource;
     public AudioClip CloseSound;
+
+    // PlayerPrefs key for the share choice, and the two values stored under it. The key is absent
+    // until the player first flips the switch.
+    private const string ShareChoiceKey = "LevelUpShareChoice";
+    private const int ShareOff = 0;
+    private const int ShareOn = 1;
     #endregion/*Publec Member Fields   */
 
     #region/*Publec Member Functions   */
@@ -32,6 +40,9 @@
     public void F_ClosedAlert()
     {
         safeUseDB();
+        // The alert manager may close the popup before Start has run, so the saved share choice
+        // is put back here as well.
+        ShowSavedShareChoice();
         // Closing from the alert manager takes the same path as the button, so it can post the
         // share feed too.
         OnClickShowBonus();
@@ -75,15 +86,34 @@
     {
         // Flips the sprite's enabled flag, which OnClickShowBonus later reads as the player's
         // share choice.
-        if (ShareObj.enabled)
+        ShareObj.enabled = !ShareObj.enabled;
+        // Saved on the click and not on the close, so an untouched switch never stores anything.
+        SaveShareChoice(ShareObj.enabled);
+    }
+
+    /// <summary>
+    /// 保存分享开关
+    /// </summary>
+    void SaveShareChoice(bool IsShare)
+    {
+        PlayerPrefs.SetInt(ShareChoiceKey, IsShare ? ShareOn : ShareOff);
+        // Written out at once, because a mobile game can be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复上次的分享开关
+    /// </summary>
+    void ShowSavedShareChoice()
+    {
+        // With nothing saved yet, the prefab's own state stands.
+        if (!PlayerPrefs.HasKey(ShareChoiceKey))
         {
-            ShareObj.enabled = false;
+            return;
         }
-        else
-        {
-            ShareObj.enabled = true;
-        }
+        ShareObj.enabled = PlayerPrefs.GetInt(ShareChoiceKey) == ShareOn;
     }
+
     // Use this for initialization
     void Start()
     {
@@ -99,6 +129,8 @@
         ShowBonusNum();
 
         showNewBetInfo();
+        // Before the Facebook object is revealed, so the switch does not change in view.
+        ShowSavedShareChoice();
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
             FaceBookObj.SetActive(true);
